The sell warning can only speak for one item. When a player sells several items together, the page hands over just the first, so the others never appear and nothing says there are more. Let the owner of the popup open it for a whole list of items, show them one after another in list order, and move on to the next until none is left. While several items are involved, the message should also give the position, such as 2/3. An empty list should trip an assertion and open nothing. Warning about a single item must look and behave as it does now.

The popup is built around a single held item. Active takes one ItemData.Item, stores it in _itemData and starts filling the display from it, and GetItemData gives that same item back when the player confirms. The comment at the top says as much: the item stays held between Active and Deactive. There is nowhere to put a second item, and nothing that would tell the player a second one exists.

That matters because the warning is not only used for single sales. StockItemPage calls Active with one item in one place and with sellList[0] in another. In the second case the player is presumably selling a group, yet the popup describes its first member only. The rest of the group goes unmentioned at the moment the player is asked to be sure.

The popup itself is the right place to solve this. The page could call Active again for each item, since Active simply overwrites _itemData, but then it would have to keep its own index and the player would still see no sign of how many warnings are to come. The message label belongs to this class and is private to it, so only this class can put a position there. Keeping the list and the index next to _itemData also means one owner for the whole state.

I also consider showing only a count beside the first item. It is smaller, but it would say that other items exist without saying which ones, and a warning about a sale is most useful when it shows the thing being sold. Stepping through the items reuses the icon, grade and level display that already exists, one item at a time, and needs no new nodes under the popup, which I could not add from here anyway.

So ActiveList takes the items and shows the first, and NextItem advances by one and returns true, or returns false when the item on show is already the last. That return value suits a confirm button: the owner handles the current item, asks for the next, and calls Deactive when the answer is false. NextItem leaves the popup open at the end instead of closing it, because the owner still needs GetItemData for the last item and already decides when to call Deactive. I give the list version its own name so that Active keeps exactly one meaning and no existing call can resolve differently.

The filling code moves under a private ShowItem that Active, ActiveList and NextItem all reach. Active becomes a list of one: it clears the held list, adds its item, resets the index and calls ShowItem. Inside ShowItem, _isActive and _itemData are set first, in the same order as today, and the required level and sprite names are looked up after that as before. GetItemData needs no new logic, since _itemData is always the item on show.

The message text needs a little care. Init writes the string from TableData straight into the label and keeps no copy. If I appended a position to whatever the label holds, the suffixes would pile up from one item to the next. Keeping the loaded string in _warningText and building the label from it each time avoids that, and the table is still read only in Init. I use a bare form like (2/3) because it needs no translated words, so no new table entry is required.

Take a single item first, and call the loaded message W. Today Init sets the label to W and Active leaves it alone, so the player reads W. With the new code the held list has a count of 1, the test for more than one fails, and ShowItem writes W again. The player reads the same text, GetItemData returns the same item, and NextItem, if anyone calls it, compares 0 + 1 with 1 and returns false.

Now take three items A, B and C. Today the page can pass only A, the label says W, and B and C are never shown. With the new code ActiveList shows A with "W (1/3)". The first NextItem returns true and shows B with "W (2/3)", and the second returns true and shows C with "W (3/3)". The third finds 2 + 1 equal to the count of 3 and returns false, with C still on show and still returned by GetItemData.

Some edges deserve a decision. ActiveList copies the items, because an owner that sells as it goes may well remove entries from its own list while the popup is open, and that must not shift the index. An empty list has no item to show, so it trips an assertion in the same style as GetItemData and returns before touching any state. A list of one behaves like Active, with no position in the message.

Deactive and Uninit both drop _itemData, so they must drop the held list and reset the index as well. Otherwise the popup would keep references to items that may already be sold, and a late NextItem could bring a closed popup back. After clearing, the count is 0 and NextItem returns false. Three comments also stop being accurate once there is a second way to open the popup: the one in Init saying only Active shows it, the one on _itemData about who sets it, and the one in GetItemData about the Active to Deactive window.

A test should pin down the three-item sequence with its labels and return values, then a single Active straight afterwards to prove that the position disappears from the message. It should also change the caller's list between steps, call NextItem after Deactive and expect false, and check that an empty list asserts and leaves the popup as it was. The page still passes sellList[0] until it is moved over to the new call, and that step probably belongs with its confirm handling.

@@ -3,8 +3,11 @@
  * level before that item is sold. Init must run first to locate the child nodes under the given
  * parent, Active fills them from an item and shows the popup, and Deactive hides it and drops the
  * item. The item stays held between Active and Deactive, so the owner can read it back with
- * GetItemData when the player confirms.
+ * GetItemData when the player confirms. ActiveList opens the popup for several items instead and
+ * shows them one at a time; NextItem moves on to the following one, and GetItemData then returns
+ * that item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupItemSellWarning {
@@ -24,15 +27,25 @@
 	UITexture txur_item;
 	
 	/// <summary>
-	/// Set by Active and cleared by Deactive and Uninit; GetItemData asserts whenever it is null.
+	/// The item on show. Set by Active, ActiveList and NextItem and cleared by Deactive and Uninit;
+	/// GetItemData asserts whenever it is null.
 	/// </summary>
 	ItemData.Item _itemData;
+	
+	/// <summary>
+	/// Every item the open popup warns about, in display order; _itemIndex is the one on show.
+	/// </summary>
+	List<ItemData.Item> _itemList = new List<ItemData.Item>();
+	int _itemIndex;
+	
+	// The message as loaded by Init, without the position that is added for several items.
+	string _warningText;
 	
 	public void Init( GameObject parentGo )
 	{
 		trsf_popup = parentGo.transform.Find("Anchor/Popup_Warning");
-		// The popup starts hidden and only Active shows it; the warning text is loaded once here
-		// rather than on each activation.
+		// The popup starts hidden until Active or ActiveList shows it; the warning text is loaded
+		// once here rather than on each activation.
 		trsf_popup.gameObject.SetActive(false);
 		
 		Util.SetLayer(trsf_popup, parentGo.layer+3);
@@ -42,7 +55,8 @@
 		levelMaxGo = trsf_popup.Find("Sprite_Bg/Item/Level_Max").gameObject ;
 		
 		lbl_warning = trsf_popup.Find("Label_Msg").GetComponent<UILabel>();
-		lbl_warning.text = TableData.GetStr("db_popupString", "102", "text");
+		_warningText = TableData.GetStr("db_popupString", "102", "text");
+		lbl_warning.text = _warningText;
 		lbl_req_level = trsf_popup.Find("Sprite_Bg/Item/Label_ReqLevel").GetComponent<UILabel>() ;
 		lbl_item_level = trsf_popup.Find("Sprite_Bg/Item/Level/Label_Level").GetComponent<UILabel>() ;
 		
@@ -55,6 +69,9 @@
 	
 	public void Uninit()
 	{
+		_itemList.Clear() ;
+		_itemIndex = 0 ;
+		_warningText = null ;
 		_itemData = null ;
 		
 		lbl_warning = null ;
@@ -81,8 +98,57 @@
     
 	public void Active( ItemData.Item itemData )
     {
+		_itemList.Clear() ;
+		_itemList.Add( itemData ) ;
+		_itemIndex = 0 ;
+		
+		ShowItem( itemData ) ;
+	}
+	
+	/// <summary>
+	/// Shows the popup for several items, starting with the first. The items are copied, so the
+	/// caller may change its own list while the popup is open.
+	/// </summary>
+	public void ActiveList( IList<ItemData.Item> itemList )
+    {
+		if( itemList.Count == 0 )
+		{
+			Util.Assert( false, "ItemSellWarning_itemList_empty" ) ;
+			return ;
+		}
+		
+		_itemList.Clear() ;
+		_itemList.AddRange( itemList ) ;
+		_itemIndex = 0 ;
+		
+		ShowItem( _itemList[_itemIndex] ) ;
+	}
+	
+	/// <summary>
+	/// Moves on to the following item. Returns false when none is left; the popup then stays as it
+	/// is and the owner closes it with Deactive.
+	/// </summary>
+	public bool NextItem()
+    {
+		if( _itemIndex + 1 >= _itemList.Count )
+			return false ;
+		
+		_itemIndex++ ;
+		ShowItem( _itemList[_itemIndex] ) ;
+		return true ;
+	}
+	
+	void ShowItem( ItemData.Item itemData )
+    {
 		_isActive = true ;
 		_itemData = itemData ;
+		
+		// The position, e.g. (2/3), is only added when there is more than one item.
+		lbl_warning.text = _warningText ;
+		if( _itemList.Count > 1 )
+		{
+			lbl_warning.text = string.Format( "{0} ({1}/{2})", _warningText, _itemIndex + 1, _itemList.Count ) ;
+		}
 		
 		string reqLv = string.Format( "Lv {0}", ItemUtil.GetStrValue( itemData._code.ToString(), ItemUtil.DbAtrbBase.reqLv)) ;
 		var gradeSpriteName = ItemUtil.GetItemGradeSpriteName( itemData._code, 0 ) ;
@@ -119,6 +185,8 @@
 	
 	public void Deactive()
     {
+		_itemList.Clear() ;
+		_itemIndex = 0 ;
 		_isActive = false ;
 		_itemData = null ;
 		
@@ -127,7 +195,7 @@
     
 	public ItemData.Item GetItemData()
     {
-        // Calling this outside an Active to Deactive window trips the assertion, and null is
+        // Calling this while the popup holds no item trips the assertion, and null is
         // returned after the assertion call.
         if(_itemData == null)
 		    Util.Assert( false,"ItemSellWarning_itemData_null") ;
